The flag exposed as ExtractWindow is meant to stop the item list from touching the field's Opt array, so that items can be loaded from an array that already holds them. Inserting, replacing and removing respect it, but clearing does not: Clear empties the Opt array even while the flag is set, so the entries about to be read are lost from the dictionary. Clearing should leave the Opt array alone while the flag is set, by the same rule as every other change. With the flag off, all four operations must keep writing what they write today.

The collection keeps two things in step: its own list of items and the Opt array in the field's dictionary. Three of the four overrides, InsertItem, SetItem and RemoveItem, wrap their work on the array in a test of suspendSync. ClearItems has no such test. It fetches the array, calls Clear on it and then clears the list, and its comment says outright that this happens whether or not sync is suspended.

That comment records the behaviour but does not justify it. The header says the flag turns the mirroring off, and that it is set while items are loaded from an Opt array that already holds them. In that situation the array is the source of the data. A clear at that moment destroys the source, which is the one outcome the flag exists to prevent.

Take a field whose Opt array has three entries and whose list holds the three matching items. The flag goes on and Clear is called, so that the list can be filled again. Under the present lines the array drops from three entries to zero and the list drops to zero as well. Anything that then walks the array to load items finds nothing, and the choices are gone from the dictionary too. Under the new lines the list goes to zero and the array still has its three entries, ready to be read.

The same call with the flag off has to stay as it is. Three entries and three items become zero and zero, both now and afterwards. Clearing in normal use is a real change to the field and must reach the dictionary.

The smallest cure is to put the same if around the two array lines in ClearItems. It would work, but it would leave the cause in place: each override decides for itself whether to honour the flag, and one of them simply did not. A fourth copy of the test invites the same slip the next time an override is touched. I prefer to have the decision made once and to send all four overrides through it.

So I add a private method, MirrorToOpt, that returns at once when suspendSync is set, and otherwise fetches the Opt array and hands it to the change it was given. Each override passes only its own operation: insert at the index, assign at the index, remove at the index, or clear. I considered a method that returns the array, or null when suspended, but then null would have two meanings. A field with no Opt array at all would look like a suspended one, and a list change would silently fail to reach the dictionary. Passing the operation in keeps the two cases apart.

InsertItem and SetItem also build the same two-element array, export value first and name second. Once their bodies shrink to one call, that construction needs a home, so it moves into CreateOption. The order of the two strings matters to anything that reads the field, so I keep it exactly. Inserting an item with Value "r" and Name "Red" at index 1 writes the pair "r", "Red" at index 1 of the array, before and after.

Failure behaviour deserves a look, because I am moving code about. With the flag off and no Opt array in the dictionary, the cast gives null and the insert fails with a null reference today. It still does, since MirrorToOpt passes the null on and the operation dereferences it. The dictionary is also still changed before the base call, so a failure there leaves the item list untouched, as now. The comment about the array having to exist moves to the place where the array is fetched, because it now applies to all four operations.

One failure does go away, and rightly. Clearing with the flag on, on a field that has no Opt array, currently fails on the null array. With the new lines the dictionary is not consulted at all in that state, so the list is just emptied. This follows from the rule that a suspended collection leaves the dictionary alone, and the other three overrides already behave that way.

As for callers, PdfListField creates the collection for itself and switches ExtractWindow on and then off again. Whether it also clears the list between those two points still has to be checked. If it does, it is probably losing entries today and gains from this. If it does not, nothing changes for it. The signatures and the property stay the same either way, so nothing that uses the collection has to be adapted.

The wording has to follow the behaviour. The comment in ClearItems becomes false and goes. The header says only that inserts, replacements and removals are mirrored, so I add that clearing empties the array and that the flag covers this as well. A short summary on ExtractWindow states the same rule where someone setting the flag will read it. The operation is passed as an Action, so the file also needs the System namespace.

A test should pin down the clear in both states. With the flag on, a field with three options keeps three entries in the array while Count is zero. With the flag off, both reach zero. Beside that, an insert, a replacement and a removal with the flag off should each show up at the same index in the array, with the export value before the name, and with the flag on each should leave the array untouched. A last useful case clears with the flag on, turns it off and adds an item at index 0: the new pair goes in front of the entries that were kept. That shows that whoever suspends the mirroring is responsible for reloading the list before turning it back on.

@@ -1,10 +1,12 @@
 /*
  * Keeps the field's item list and the Opt array of its dictionary in step. Each insert,
  * replacement or removal is mirrored at the same index, and each item is written as a two-element
- * array of its export value followed by its name. The flag exposed as ExtractWindow turns this
- * mirroring off; PdfListField sets it while loading items from an Opt array that already holds
+ * array of its export value followed by its name. Clearing the list empties the Opt array too.
+ * The flag exposed as ExtractWindow turns all of this mirroring off, clearing included;
+ * PdfListField sets it while loading items from an Opt array that already holds
  * them. JoinPlugin maps an export value to an item index.
  */
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -21,6 +23,10 @@
 			this.field = field;
 		}
 
+        /// <summary>
+        /// While true, no change to this list, clearing included, reaches the Opt array of the
+        /// field's dictionary.
+        /// </summary>
         internal bool ExtractWindow
         {
 			get
@@ -35,55 +41,57 @@
 
         protected override void InsertItem(int index, PdfListItem newItem)
         {
-        	if (!suspendSync)
-        	{
-                // The dictionary must already hold an Opt array here; both PdfListBoxField
-                // constructors ensure that it does.
-                PdfCosArray options = field.AllocateResource[Pdf.Core.PdfNames.Opt] as PdfCosArray;
-
-                PdfCosArray option = new PdfCosArray();
-                option.Add(new PdfCosString(newItem.Value));
-                option.Add(new PdfCosString(newItem.Name));
-            
-                options.Insert(index, option);
-        	}
+            MirrorToOpt(options => options.Insert(index, CreateOption(newItem)));
 
             base.InsertItem(index, newItem);
         }
 
 		protected override void SetItem(int index, PdfListItem newItem)
         {
-        	if (!suspendSync)
-        	{
-                PdfCosArray options = field.AllocateResource[Pdf.Core.PdfNames.Opt] as PdfCosArray;
-
-                PdfCosArray option = new PdfCosArray();
-                option.Add(new PdfCosString(newItem.Value));
-                option.Add(new PdfCosString(newItem.Name));
-            
-                options[index] = option;
-        	}
+            MirrorToOpt(options => options[index] = CreateOption(newItem));
 
             base.SetItem(index, newItem);
         }
 
 		protected override void RemoveItem(int index)
         {
-        	if (!suspendSync)
-        	{
-                PdfCosArray options = field.AllocateResource[Pdf.Core.PdfNames.Opt] as PdfCosArray;
-                options.RemoveAt(index);
-        	}
+            MirrorToOpt(options => options.RemoveAt(index));
 
             base.RemoveItem(index);
         }
 
 		protected override void ClearItems()
         {
-			// Clearing empties the Opt array whether or not sync is suspended.
-			PdfCosArray options = field.AllocateResource[Pdf.Core.PdfNames.Opt] as PdfCosArray;
-            options.Clear();
+            MirrorToOpt(options => options.Clear());
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Applies a change to the field's Opt array, or does nothing while sync is suspended.
+        /// Every override goes through here, so that all of them obey the flag alike.
+        /// </summary>
+        private void MirrorToOpt(Action<PdfCosArray> change)
+        {
+            if (suspendSync)
+            {
+                return;
+            }
+
+            // The dictionary must already hold an Opt array here; both PdfListBoxField
+            // constructors ensure that it does.
+            PdfCosArray options = field.AllocateResource[Pdf.Core.PdfNames.Opt] as PdfCosArray;
+            change(options);
+        }
+
+        /// <summary>
+        /// Builds the Opt entry of an item: its export value followed by its name.
+        /// </summary>
+        private static PdfCosArray CreateOption(PdfListItem item)
+        {
+            PdfCosArray option = new PdfCosArray();
+            option.Add(new PdfCosString(item.Value));
+            option.Add(new PdfCosString(item.Name));
+            return option;
         }
 		
         /// <summary>
